The image button's paint routine is hard to follow and easy to get wrong when changed. The same "copy the image to a bitmap and draw it inside the 1-pixel border" step is repeated once per state, the disabled path repeats the drawing call again, and a null check guards a bitmap that can never be null there. Whether the focus frame appears while the button is working is implied only by nesting. The press and release handlers also mirror each other. The code should be restructured so each rule is stated once, with no change to what is drawn in any state.

OnPaint first runs the base paint and disposes the bitmap left by the previous paint. It then branches three ways. When the button is disabled, it draws mImgDisEnable straight onto the graphics. When it is enabled and mWorking is set, it assigns mImgWorking to mImgBtn, copies it into a new Bitmap and draws that. Otherwise a switch on mStatusMouse picks mImgMouse, mImgPrev or mImgBase into mImgBtn and builds a new Bitmap from it in every case. After that comes a check that mBitmap is not null, the same draw, and a second switch on mStatusKey that draws a black rectangle only for ENTER.

Each of these branches exists to choose an image, but each one also does the copying and drawing itself. The call DrawImage(..., 1, 1, this.Width - 2, this.Height - 2) appears three times, and new Bitmap(mImgBtn) four times. If the inset ever changes, or the bitmap handling changes, every copy has to change in step, and the disabled branch is the one most likely to be missed.

The null check on mBitmap tests nothing. Every case of the preceding switch assigns mBitmap from a constructor, and a constructor either returns an object or throws. If mImgBtn is null, new Bitmap throws ArgumentNullException before the check is reached. The check only suggests that some case can leave the field empty, and none can.

The focus-frame rule is also hidden in the nesting. The rectangle is drawn only in the not-working path, so a button that is working and holds focus shows mImgWorking with no frame. Nothing says so. It follows only from where the second switch happens to sit. The header comment says the rectangle is added "while the button holds keyboard focus", which is true only when the button is not working.

My plan is to separate choosing from drawing. A private method returns the image for the enabled states: mImgWorking when mWorking is set, and otherwise mImgMouse, mImgPrev or mImgBase by mStatusMouse, in the same order of priority as today. OnPaint assigns its result to mImgBtn, makes one Bitmap from it, and draws through one small helper that holds the inset arithmetic. The disabled branch uses the same drawing helper with mImgDisEnable and still makes no bitmap copy. The focus rectangle moves into its own helper, and OnPaint calls it under the explicit condition !mWorking && mStatusKey == eStatusKey.ENTER. That condition replaces both the nesting and the switch whose LEAVE and default cases did nothing.

I considered a cheaper option: keep the existing branches and hoist only the DrawImage call. That would still leave four bitmap constructions, the dead null check and the implicit focus rule, so the main awkwardness would remain. I also considered folding the disabled image into the selector. That would force the disabled path to build a bitmap copy, or force the selector to report whether a copy is needed. The disabled branch is deliberately drawn directly, so it stays outside the selector and shares only the drawing helper.

The order of side effects has to stay exactly as it is. mImgBtn is assigned before the Bitmap is built, so if an image setter was never called and the constructor throws, mImgBtn still holds the null that was chosen, as it does now. The old mBitmap is still disposed at the top and not cleared. A disabled paint leaves the disposed reference in place, and the next paint disposes it again, which Bitmap tolerates. I leave that alone because it is outside what this refactor is about.

Here is an example. Take a 100x40 button that is enabled, not working, has the mouse over it and has focus. Today the switch picks mImgMouse, it is drawn at (1, 1) with size 98x38, and then the rectangle is drawn at (3, 3) with size 93x33. With the new structure, the selector returns mImgMouse, the same single draw happens, the condition is true, and the same rectangle follows. If the same button is pressed while not a toggle, mWorking becomes true. Today mImgWorking is drawn at (1, 1) with size 98x38 and no rectangle appears. With the new structure, the selector returns mImgWorking first, the condition is false, and again no rectangle is drawn.

The disabled case stays simple. With Enabled false, both versions call DrawImage with mImgDisEnable at (1, 1) with size 98x38. If mImgDisEnable was never set, both throw ArgumentNullException from DrawImage. mStatusKey and mWorking are ignored in both versions.

OnMouseDown and OnMouseUp contain the same guard, "if not a toggle, set mWorking", differing only in the value. I fold that into one private method that takes the pressed state, and the two overrides call it before their base calls, in the same position as now. The toggle rule then lives in one place, and the field comment on mToggle ("mouse presses leave mWorking alone") stays accurate. The comment on OnMouseDown also still holds.

The new private helpers go in their own section just before the enum definitions, in the same banner-comment style the file already uses. That keeps OnPaint short and readable from top to bottom. None of them is public, so SetImage, the single setters, SetWorking, IsWorking, SelfRefresh and SelfUpdate keep their signatures and behaviour. The base image still starts as Resources.Book_A.

Two comments need attention. The working-priority comment moves with the working check into the selector, where it still describes what the code does. The file header gains the "and is not working" condition for the focus frame, because the new code states that condition openly, and it notes that every face goes through one shared drawing helper.

A test for this would paint into an offscreen Graphics in each combination of Enabled, mWorking, mStatusMouse and mStatusKey, and compare the pixels with the current output. It should pin down three things in particular. A working, focused button has no frame. The LEAVE state shows the image most recently passed to SetImageBase. A missing image for the current state still throws ArgumentNullException rather than drawing nothing.

Edge cases around toggles are unchanged. A toggle button ignores press and release, so only SetWorking changes its face, and SetWorking still calls Refresh right away. A non-toggle button that is pressed, dragged off and released still clears mWorking on mouse-up and then shows mImgPrev, because OnMouseLeave has already recorded LEAVE.

@@ -2,7 +2,8 @@
  * Draws a button face from caller-supplied images instead of the standard look. OnPaint chooses
  * the image from the current state: the disabled image when Enabled is false, the working image
  * while mWorking is set, and otherwise the mouse-over or base image, adding a black rectangle
- * while the button holds keyboard focus. The mouse and focus overrides only record state that the
+ * while the button holds keyboard focus and is not working. Every face is drawn into the same
+ * inset area by one shared helper. The mouse and focus overrides only record state that the
  * next paint reads. Apart from the base image, which starts as Resources.Book_A, the images start
  * out null, so SetImage or the single setters must run before the button is painted in the
  * matching state.
@@ -57,65 +58,19 @@
             ////==>使用可能の場合
             if (this.Enabled)
             {
-                /// On Working
-                if (mWorking)
+                mImgBtn = SelectEnabledImage();
+                mBitmap = new Bitmap(mImgBtn);
+                DrawFace(pEvent.Graphics, mBitmap);
+                ////==>  タブキーで当ボタンに入った場合 (使用中は枠を描かない)
+                if (!mWorking && mStatusKey == eStatusKey.ENTER)
                 {
-                    mImgBtn = mImgWorking;
-                    // Working takes priority over the mouse state, so a pressed non-toggle button
-                    // shows mImgWorking even while hovered.
-                    mBitmap = new Bitmap(mImgBtn);
-                    pEvent.Graphics.DrawImage(mBitmap, 1, 1, this.Width - 2, this.Height - 2);
+                    DrawFocusFrame(pEvent.Graphics);
                 }
-                /// Not Working
-                else
-                {
-                    switch (mStatusMouse)
-                    {
-                        ////==> マウスカーソルが画像内に在る
-                        case eStatusMouse.ENTER:
-                            mImgBtn = mImgMouse;
-                            mBitmap = new Bitmap(mImgBtn);
-                            break;
-                        ////==> マウスカーソルが画像内に無い
-                        case eStatusMouse.LEAVE:
-                            // Leaving shows mImgPrev, which SetImageBase sets to the same image as
-                            // mImgBase.
-                            mImgBtn = mImgPrev;
-                            mBitmap = new Bitmap(mImgBtn);
-                            break;
-                        default:
-                            mImgBtn = mImgBase;
-                            mBitmap = new Bitmap(mImgBtn);
-                            break;
-                    }
-                    if (mBitmap != null)
-                    {
-                        pEvent.Graphics.DrawImage(mBitmap, 1, 1, this.Width - 2, this.Height - 2);
-                        ////
-                        switch (mStatusKey)
-                        {
-                            ////==>  タブキーで当ボタンに入った場合
-                            case eStatusKey.ENTER:
-                                using (Pen _onPen = new Pen(Color.Black, 1))
-                                {
-                                    // The focus rectangle sits 3 pixels in from the top and left,
-                                    // e.g. on a 100x40 button it spans (3,3) to (96,36).
-                                    pEvent.Graphics.DrawRectangle(_onPen, 3, 3, this.Width - 7, this.Height - 7);
-                                }
-                                break;
-                            ////==>  タブキーで当ボタンから出た場合
-                            case eStatusKey.LEAVE:
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-                }
             }
             else 
             {
                 // The disabled branch draws mImgDisEnable directly without making a bitmap copy.
-                pEvent.Graphics.DrawImage(mImgDisEnable, 1, 1, this.Width - 2, this.Height - 2);
+                DrawFace(pEvent.Graphics, mImgDisEnable);
             }
         }
         /// <summary>
@@ -151,19 +106,13 @@
         {
             // For non-toggle buttons, mWorking follows the mouse button: set on press and cleared
             // again in OnMouseUp.
-            if (!mToggle)
-            {
-                mWorking = true;
-            }
+            FollowMouseButton(true);
             base.OnMouseDown(mevent);
         }
         ///
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
-            if (!mToggle)
-            {
-                mWorking = false;
-            }
+            FollowMouseButton(false);
             base.OnMouseUp(mevent);
         }
         ///=========================================
@@ -251,6 +200,56 @@
             // Update only paints areas already invalidated; unlike SelfRefresh, it does not
             // invalidate first.
             this.Update();
+        }
+        ///=========================================
+        ///-- 描画補助
+        ///=========================================
+        private Image SelectEnabledImage()
+        {
+            /// On Working
+            // Working takes priority over the mouse state, so a pressed non-toggle button
+            // shows mImgWorking even while hovered.
+            if (mWorking)
+            {
+                return mImgWorking;
+            }
+            /// Not Working
+            switch (mStatusMouse)
+            {
+                ////==> マウスカーソルが画像内に在る
+                case eStatusMouse.ENTER:
+                    return mImgMouse;
+                ////==> マウスカーソルが画像内に無い
+                case eStatusMouse.LEAVE:
+                    // Leaving shows mImgPrev, which SetImageBase sets to the same image as
+                    // mImgBase.
+                    return mImgPrev;
+                default:
+                    return mImgBase;
+            }
+        }
+        ///
+        private void DrawFace(Graphics pGraphics, Image pImg)
+        {
+            pGraphics.DrawImage(pImg, 1, 1, this.Width - 2, this.Height - 2);
+        }
+        ///
+        private void DrawFocusFrame(Graphics pGraphics)
+        {
+            using (Pen _onPen = new Pen(Color.Black, 1))
+            {
+                // The focus rectangle sits 3 pixels in from the top and left,
+                // e.g. on a 100x40 button it spans (3,3) to (96,36).
+                pGraphics.DrawRectangle(_onPen, 3, 3, this.Width - 7, this.Height - 7);
+            }
+        }
+        ///
+        private void FollowMouseButton(bool pPressed)
+        {
+            if (!mToggle)
+            {
+                mWorking = pPressed;
+            }
         }
         ///===========================================
         ///-- キー包括定義
